A card group can only grow at its end. New cards always go after the last card, and the only way to reorder is Sort, which compares the caller's card ids alone, is not stable, and cannot express an order that does not follow from those ids. So a deck editor that wants a new card next to its neighbours, or wants to move one card, has to append and re-sort the whole group, and equal ids may swap along the way. Callers should be able to add a card at a chosen position and move an existing card to a chosen position.

Today AddCard builds a CardHolder, creates its holder object, appends the holder to CardsInLayoutOrder, marks the layout dirty, bumps NextCardId and takes a pooled view. The index in CardsInLayoutOrder is the only thing that decides where a card sits, because LayoutCards derives row and column from it. After AddCard the only operations that touch that order are Sort, RemoveCard and ClearAllCardViews. Sort wraps the caller's IComparer<int> around CardId, and its own comment warns that List.Sort is not stable. So there is no public way to put a card in a specific cell.

That gap matters for the deck editor kind of caller. When a card joins a deck, the natural place for it is beside cards of the same kind, not at the end. Today that means appending and re-sorting, which moves every card whose position depends on the comparer and may swap any two holders with equal CardId. CardId is documented as one that "may repeat", so swaps are a real possibility. A caller that wants a hand-chosen order, say one built by dragging, has no comparer on CardId that can express it.

I want two public operations. One adds a card at a given layout index, and one moves an owned card to a given index. Apart from InsertCard creating its card the way AddCard does, both only reorder CardsInLayoutOrder and mark the layout dirty. They follow the cheat the class is built on: holders are repositioned by LayoutCards, and the card views' own RectTransforms are left alone.

For insertion, I make the existing body a new InsertCard(config, cardId, index) that calls CardsInLayoutOrder.Insert(index, cardHolder) in place of Add. AddCard becomes a one-liner that passes CardsInLayoutOrder.Count as the index. That keeps AddCard's signature, its returned id, its comment ("Appends to the end…") and everything it does exactly as today. Every current AddCard caller, such as the test controller that adds random configurations, gets the same result. I prefer this to a second copy of the body, since two copies of the holder setup would drift apart.

The bounds check has to come first. List.Insert would itself throw for a bad index, but by then the holder object has already been created and given an AutomationFindable, and the AutomationId has been set. That holder would sit under the group as an orphan that no list entry points to. So InsertCard checks 0 <= index <= Count up front and throws ArgumentOutOfRangeException before creating anything. NextCardId is not bumped in that case either. Count itself is allowed, meaning append, which is exactly what AddCard passes. System is already imported, so the exception type needs no new using, and the file already uses C# 6 string interpolation, so nameof is fine.

For moving, MoveCard(cardViewId, index) looks the holder up with FindCardHolder and returns quietly if it is null. That mirrors RemoveCard, which also does nothing for ids the group does not own, and ids from cleared groups never match because NextCardId is never reset. A move within the group uses 0..Count-1, because the card already occupies one slot. Anything else throws, the same way GetCardViewIdByIndex throws for an index outside that range.

The move itself is RemoveAt at the current index followed by Insert at the target index. Once the card is removed the list is one shorter, so inserting at index leaves the card exactly at index, whether it moves forward or back. For five cards, moving index 0 to 4 gives RemoveAt(0), a four-long list, and Insert(4), which lands at the end, index 4. Moving index 4 to 0 gives RemoveAt(4) and Insert(0). When the current index equals the target, I return without dirtying the layout, so a no-op move does not trigger UpdateLayout and ParentPanel.ForceLayout.

Here is a concrete example with the figures the class's own comments use: 4 columns, cards 140 by 98, spacing 10, and five cards A to E at indexes 0 to 4. E sits at row 1, column 0, which is (0, -108). Appending a card N today puts it at index 5, (150, -108), and only a Sort can bring it forward. With InsertCard at index 1, N lands at (150, 0) and A stays at (0, 0). B moves to (300, 0), C to (450, 0), D wraps to (0, -108), and E goes to (150, -108). For a move, taking E from index 4 to 0 on the original five puts E at (0, 0), shifts A to D one cell right, and sends D to (0, -108).

Visibility is the edge case that needs care, and it is the same one Sort already documents. WithinVisibleRegion lives on the holder, not the row. When an insert pushes D from a visible row into a row below, D keeps its flag and stays active until the next visibility pass. The inserted card, like any AddCard card, starts inactive with WithinVisibleRegion false. So both new methods say in their comments that visibility must be recomputed. The comment on RelinquishInvisibleObjects, which lists when OnVisibilityChanged must be called first, now names inserting and moving next to adding, removing and sorting. I keep this as the caller's job rather than having the methods call SetRowVisibility themselves. OnVisibilityChanged needs the viewport bounds, which only the scroll owner knows, and the class deliberately batches visibility into Relinquish and Acquire.

Sibling order is untouched by both methods. MoveCard only changes the list. InsertCard still creates its holder through the same CreateCardHolderGameObject call, which parents it under the group, so it draws in creation order as before. PopCardToFront's comment says Layout and Sort never change sibling order, and I extend it to name InsertCard and MoveCard, so it stays a complete list of the reordering operations. The CardHolder comment that calls CardViewId "unique per AddCard call" now says AddCard or InsertCard, since both hand out ids from the same counter.

Nothing else in the class depends on append order. GetCardIndexByViewId and GetCardViewIdByIndex read the list as it stands, and LayoutSelf counts rows from the count alone. The automation id is built from cardId and does not depend on position. Pool handling in SetCardFromPool runs exactly as before, after the holder is in the list. The listener closures capture the holder rather than an index, so taps still report the right CardViewId after a card moves.

A test should pin down several things. InsertCard at Count behaves like AddCard. InsertCard at 0 and at a middle index puts the returned id at that index in GetCardViewIdByIndex and shifts the rest by one. InsertCard at -1 or Count+1 throws and leaves GetCardCount unchanged. MoveCard forward and backward puts the card at exactly the target index, with the others in their old relative order. MoveCard with an unknown id does nothing, and with an out-of-range index it throws. After ForceLayoutUpdate, the holder positions should match the row and column arithmetic above.

@@ -44,7 +44,7 @@
         private class CardHolder
         {
             /// <summary>
-            /// CardViewId is unique per AddCard call and is the handle every public method takes.
+            /// CardViewId is unique per AddCard or InsertCard call and is the handle every public method takes.
             /// CardId is the caller's id, is used only for sorting and the automation id, and may
             /// repeat.
             /// </summary>
@@ -160,7 +160,7 @@
 
         /// <summary>
         /// Uses the range from the last OnVisibilityChanged, so call that first after adding,
-        /// removing or sorting cards.
+        /// inserting, moving, removing or sorting cards.
         /// </summary>
         public void RelinquishInvisibleObjects()
         {
@@ -264,6 +264,23 @@
         /// </summary>
         public int AddCard(CollectionCardFrameViewConfiguration config, int cardId)
         {
+            return InsertCard(config, cardId, CardsInLayoutOrder.Count);
+        }
+
+        /// <summary>
+        /// Like AddCard, but the card takes the layout index given, and every card from that index
+        /// on moves one cell later at the next layout. An index equal to GetCardCount() appends.
+        /// An index outside 0..GetCardCount() throws before anything is created, so no holder is
+        /// left behind and no CardViewId is used up. Cards that change rows keep their
+        /// WithinVisibleRegion, so recompute visibility after inserting.
+        /// </summary>
+        public int InsertCard(CollectionCardFrameViewConfiguration config, int cardId, int index)
+        {
+            if (index < 0 || index > CardsInLayoutOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and the card count.");
+            }
+
             var cardHolder = new CardHolder()
             {
                 CardView = null,
@@ -278,7 +295,7 @@
             cardHolder.HolderGameObject.AddComponent<AutomationFindable>();
             cardHolder.HolderGameObject.GetComponent<AutomationFindable>().AutomationId = $"card_{cardId}";
 
-            CardsInLayoutOrder.Add(cardHolder);
+            CardsInLayoutOrder.Insert(index, cardHolder);
             LayoutDirty = true;
             
             NextCardId++;
@@ -409,8 +426,8 @@
             }
             // target card holder is a sibling of all other card holders. Move it back to the end of the hierarchy.
             var target = FindCardHolder(cardViewId);
-            // The last sibling draws on top. Layout and Sort never change sibling order, so
-            // without this call holders draw in the order they were added.
+            // The last sibling draws on top. Layout, Sort, InsertCard and MoveCard never change
+            // sibling order, so without this call holders draw in the order they were added.
             target.RectTransform.SetAsLastSibling();
         }
 
@@ -652,5 +669,36 @@
             CardsInLayoutOrder.Remove(cardHolder);
             LayoutDirty = true;
         }
+
+        /// <summary>
+        ///     Moves a card so that it takes the given layout index. Cards between its old and new
+        ///     index shift one cell toward its old position at the next layout.
+        ///     Does nothing if the card doesn't belong to the group. Throws for an index outside
+        ///     0..GetCardCount()-1. Sibling order and WithinVisibleRegion do not change, so
+        ///     recompute visibility after moving.
+        /// </summary>
+        public void MoveCard(int cardViewId, int index)
+        {
+            CardHolder cardHolder = FindCardHolder(cardViewId);
+            if (cardHolder == null)
+            {
+                return;
+            }
+            if (index < 0 || index >= CardsInLayoutOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and the card count minus one.");
+            }
+
+            int currentIndex = CardsInLayoutOrder.IndexOf(cardHolder);
+            if (currentIndex == index)
+            {
+                return;
+            }
+            // After RemoveAt the list is one shorter, so inserting at index leaves the card at
+            // exactly that index whether it moves forward or back.
+            CardsInLayoutOrder.RemoveAt(currentIndex);
+            CardsInLayoutOrder.Insert(index, cardHolder);
+            LayoutDirty = true;
+        }
     }
 }
